The sort-logger checks accept contradictory output. The Test1 tests only ask whether the expected verdict ("Yes, is sorted" or "Error, is not sorted") appears somewhere in the console output. A logger that writes both verdicts, or writes one verdict twice, would still pass.

Each test should require exactly one verdict, and it must be the right one. The CheckSort cases also never put the out-of-order pair at the end or in the middle of the array, so a check that stops early goes unnoticed. Add cases for both positions.

The two M20 tests capture console output with the Logged helper and then look for a verdict string in the captured lines. The first test works out whether the logged values are in order and asserts that the matching verdict is among the lines. The theory sends CheckSort an array and asserts the expected verdict is contained in the output. Assert.Contains on a string collection only checks membership. Nothing stops the opposite verdict from also being present, and nothing stops the right one from being printed twice.

That is a real gap in what these tests claim. The first test's comment says the logged verdict must agree with whether the values are in order. A log holding both "Yes, is sorted" and "Error, is not sorted" does not agree with anything, yet the test passes. Take a CheckSort that prints "Yes, is sorted" unconditionally and then "Error, is not sorted" on a mismatch. For { 3, 1, 2 } it prints both lines, and the present Contains check is satisfied. The same does not hold for sorted input, where it prints only "Yes, is sorted".

I want each test to extract only the verdict lines, keep them in logged order, and compare them as a whole against a one-element array holding the expected verdict. A small static helper next to Logged does this by filtering to lines equal to either verdict string. Both tests then use Assert.Equal(new[] { expected }, Verdicts(...)). This replaces each Contains with a strictly stronger check: the expected verdict still has to be present, and now it must be the only verdict line.

I considered adding an Assert.DoesNotContain for the opposite verdict instead. That catches the both-verdicts case but still lets a duplicated verdict through. It would also need the theory to carry or compute the opposite string. Filtering and comparing the whole sequence covers both cases with one assertion and needs no change to the InlineData signature.

The filter compares whole lines for equality, which matches how Contains behaved. Contains over a string collection tested exact line membership, not substring matching, so lines that merely mention a verdict were never counted and still are not. "SORTING ENABLED!" and the underscore-joined values line fall outside the filter, so the first test's other checks are untouched. The values line is still read from lines.Last() and parsed as before.

The theory also has a coverage weakness. Its only unsorted case, { 3, 1, 2 }, is out of order at the very first pair. Any check that looks at the first pair or two would pass it, whether it is a pairwise loop that stops short or one that quits after the first comparison. So I add { 1, 2, 3, 0 }, out of order only at the last pair, and { 0, 2, 1, 3 }, out of order only in the middle. Comparing with a sorted copy gives { 0, 1, 2, 3 } for both, which differs from the input, so "Error, is not sorted" is correct. A loop that skips the final pair would wrongly call { 1, 2, 3, 0 } sorted. The existing { -5, 0, 0, 7 } case still pins equal neighbours as sorted.

The check that the array is unchanged after SendMessage stays as it is. It is what lets the comment claim the comparison runs against a sorted copy, and it matters more with the new cases. An in-place sort of { 1, 2, 3, 0 } would be caught by Assert.Equal(before, values).

The comments have to follow the stronger assertions. The first test's comment now says exactly one verdict is logged and that a log holding both would not count. The theory's comment says a single verdict is expected and explains why the last-pair and middle-pair cases exist. No production code changes, and no existing check is loosened: every former Contains is implied by the new Equal, and all earlier InlineData rows stay.

@@ -342,32 +342,45 @@
         return log.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
     }
 
+    /// <summary>
+    /// Keeps only the lines that are one of the two sort verdicts, in logged order, so a test can
+    /// check that exactly one verdict was written rather than just that the expected one appears.
+    /// </summary>
+    static string[] Verdicts(string[] lines)
+    {
+        return lines.Where(l => l == "Yes, is sorted" || l == "Error, is not sorted").ToArray();
+    }
+
     [Fact]
     public void M20_Test1LogsValuesAndWhetherTheyAreSorted()
     {
         // The last logged line holds the values joined by underscores with a trailing one. There
-        // must be 10 values in −100..99, and the logged verdict must agree with whether they are
-        // actually in order.
+        // must be 10 values in −100..99, and exactly one verdict must be logged, the one that
+        // agrees with whether they are actually in order. A log holding both verdicts, or the
+        // same verdict twice, does not count.
         string[] lines = Logged(() => { Ui<Test1>("Test1"); EngineHost.Frame(); });
         Assert.Contains("SORTING ENABLED!", lines);
         int[] values = lines.Last().TrimEnd('_').Split('_').Select(int.Parse).ToArray();
         Assert.Equal(10, values.Length);
         Assert.All(values, v => Assert.InRange(v, -100, 99));
         bool sorted = values.SequenceEqual(values.OrderBy(v => v));
-        Assert.Contains(sorted ? "Yes, is sorted" : "Error, is not sorted", lines);
+        Assert.Equal(new[] { sorted ? "Yes, is sorted" : "Error, is not sorted" }, Verdicts(lines));
     }
 
     [Theory]
     [InlineData(new[] { -5, 0, 0, 7 }, "Yes, is sorted")]
     [InlineData(new[] { 3, 1, 2 }, "Error, is not sorted")]
+    [InlineData(new[] { 1, 2, 3, 0 }, "Error, is not sorted")]
+    [InlineData(new[] { 0, 2, 1, 3 }, "Error, is not sorted")]
     public void M20_CheckSortComparesWithSortedCopy(int[] values, string verdict)
     {
         var t = Ui<Test1>("Test1");
         // CheckSort is reached through SendMessage. The array is unchanged afterwards, so the
         // check compares against a sorted copy. Equal neighbours such as 0, 0 still count as
-        // sorted.
+        // sorted, and a pair out of order only at the end or in the middle still counts as not
+        // sorted. Exactly one verdict is logged.
         int[] before = (int[])values.Clone();
-        Assert.Contains(verdict, Logged(() => t.SendMessage("CheckSort", values)));
+        Assert.Equal(new[] { verdict }, Verdicts(Logged(() => t.SendMessage("CheckSort", values))));
         Assert.Equal(before, values);
     }
 }
